The re-create operation for simple GST/SGP customer sales orders never says what it returns. ServiceStack finds a response by looking for the request name with "Response" on the end, and our class ends in "_Response". Typed clients therefore cannot infer the result, and the operation may be described without its response. We want the re-create request tied to its response, and both sales order responses recognisable as carrying a status. Routes, member names and successful replies must stay the same. Errors raised by the framework may now also carry an unfilled CustomerSalesOrder beside ResponseStatus.

ReCreateCustomerSalesOrderSimple_GST_SGP_Currency is a plain class with a POST route and no return marker. Nothing on it points to ReCreateCustomerSalesOrderSimple_GST_SGP_Currency_Response, although the names make the pairing obvious to a person. ServiceStack does not read names as loosely as that, so the link exists only in the reader's head.

When a request has no IReturn marker, ServiceStack falls back on the service method's declared return type or on a naming convention: the request name followed directly by Response. For this request it would look for ReCreateCustomerSalesOrderSimple_GST_SGP_CurrencyResponse. The class that exists has an underscore before Response, so the lookup finds nothing. If the service method returns object, which is common but has to be checked here, the metadata has no response type to show either.

The effect is easiest to see from a typed client. Take a request with AcCusSalesOrderMID set to "SO1001". Under the present lines, client.Post(request) cannot work out a result type, and the caller has to write the long response name as a type argument, with no compiler check that it is the right one. Once the request implements IReturn of its response class, the same call yields a ReCreateCustomerSalesOrderSimple_GST_SGP_Currency_Response by inference. A caller who already spells out the type argument still compiles, because the explicit type and the inferred one agree.

Renaming the response class to fit the convention would also close the gap, but services and clients probably refer to the present name, and so would any generated client code. Declaring the return type leaves every name alone and is checked by the compiler, so I prefer it. It also holds up if someone later renames either class, whereas the convention breaks silently, exactly as it does now.

The marker has one consequence on the wire. When a service throws, ServiceStack tries to build the error body from the request's response type and otherwise uses its generic ErrorResponse. For a rejected "SO1001", the present body is probably an object holding only ResponseStatus. Afterwards it is probably an instance of the re-create response, whose constructor also creates CustomerSalesOrder, so an unfilled order object appears beside the status. ResponseStatus keeps its name and position at the top level, so clients that read the error from there are unaffected. I accept the extra member, but the class should say that an order in a failed reply means nothing.

Since the framework will now be filling in the status on that class itself, I also want the class to declare that it has one. IHasResponseStatus is the ServiceStack interface for this, and the constructor already assigns a ResponseStatus. Without the interface the framework has to find the property by reflection, and shared client code has to know the concrete class. The create response has the same shape and the same gap, so it gets the interface too; otherwise code handling both replies would still need a special case for one of them. Neither interface adds a serialized member.

I am keeping the constructors as they are. Dropping the pre-filled order would make framework errors tidier, but the comment there promises handlers that they can write into CustomerSalesOrder without a null check, and breaking that would trade a cosmetic matter for null references. The create request is not part of this change; whether it names its own response still has to be checked separately. The comment at the top should explain the suffix problem, so that the next request added here declares its return type from the start.

A test should pin down that the re-create request is assignable to IReturn of its response class, and that both responses are assignable to IHasResponseStatus with a status that is not null after construction. A further test through a host, with a service that throws, would be worth having: it should check that the error code still arrives in ResponseStatus and that the body deserializes as the re-create response.

@@ -3,6 +3,12 @@
  * and a re-create request with its response. The re-create request is posted to a route whose last
  * path segment fills AcCusSalesOrderMID, and the order body travels in CustomerSalesOrder. Both
  * responses build their nested objects in the constructor.
+ *
+ * The response class names end in "_Response". ServiceStack's naming convention looks for the
+ * request name followed directly by "Response", so it does not pair these classes by itself. A
+ * request declared here therefore has to name its response through IReturn<T>. The responses
+ * implement IHasResponseStatus, so the framework and shared client code can reach the status
+ * without knowing the concrete class.
  */
 using ServiceStack;
 using System.Runtime.Serialization;
@@ -12,7 +18,10 @@
 {
     #region Simple Customer Sales Order with GST SGP Currency for Local Transaction
 
-    public class CreateCustomerSalesOrderSimple_GST_SGP_Currency_Response
+    /// <summary>
+    /// Reply to a create call: the sales order together with the status of the call.
+    /// </summary>
+    public class CreateCustomerSalesOrderSimple_GST_SGP_Currency_Response : IHasResponseStatus
     {
         /// <summary>
         /// Both members are created here, so a handler can set fields on CustomerSalesOrder and
@@ -34,10 +43,16 @@
     #endregion
 
     #region Re-create Simple Customer Sales Order with GST SGP (only Local) 
+    /// <summary>
+    /// Asks for an existing sales order to be re-created from the order in CustomerSalesOrder.
+    /// IReturn names the response type, which lets typed clients infer it and lets the metadata
+    /// describe it; the "_Response" suffix is not matched by convention.
+    /// </summary>
     [Api("Customer Sales Order API")]
     [Tag("Customer Module - Transaction (GST/SGP)")]
     [Route("/CustomerSalesOrders/GST/SGP/Currency/simple/recreate/{AcCusSalesOrderMID}", "POST", Summary = "Re-Create Customer Sales Order (GST/SGP).", Notes = "AcCusSalesOrderMID is a document number. Request would be rejected if the sales order being processed (matched).")]
     public class ReCreateCustomerSalesOrderSimple_GST_SGP_Currency
+        : IReturn<ReCreateCustomerSalesOrderSimple_GST_SGP_Currency_Response>
     {        
         /// <summary>
         /// Bound from the {AcCusSalesOrderMID} segment of the POST route; it names the order being
@@ -47,12 +62,18 @@
         public CustomerSalesOrderSimple_GST_SGP_Currency CustomerSalesOrder { get; set; }
     }
 
-    public class ReCreateCustomerSalesOrderSimple_GST_SGP_Currency_Response
+    /// <summary>
+    /// Reply to a re-create call. ServiceStack may also build this class itself to report an
+    /// exception; CustomerSalesOrder is then present but unfilled, so clients should look at
+    /// ResponseStatus before they use the order.
+    /// </summary>
+    public class ReCreateCustomerSalesOrderSimple_GST_SGP_Currency_Response : IHasResponseStatus
     {
         public ReCreateCustomerSalesOrderSimple_GST_SGP_Currency_Response()
         {
             // Same pre-filling as the create response, so a handler can write into
-            // CustomerSalesOrder without a null check.
+            // CustomerSalesOrder without a null check. It also runs when the framework creates
+            // the response for an error.
             CustomerSalesOrder = new CustomerSalesOrderSimple_GST_SGP_Currency();
             ResponseStatus = new ResponseStatus();
         }
